The spin editor can be read and written in a scaled unit, but the scaled value always carries every digit the multiplication or division produces. A form that works in whole minutes over an editor in hours gets 100.2 when the user enters 1.67, and each caller has to round for itself.

Let a form choose how many decimals the scaled value has, from 0 to 28, applied both when it is read and when it is set, with halves rounded away from zero. Other counts should be refused. Unless a form asks for this, nothing may be rounded.

MultipliedValue is a plain conversion today. The getter returns Value times multiplier, or Value itself when the multiplier is zero, and the setter does the reverse with a division. Neither direction has any notion of how precise the scaled unit is meant to be, so whatever digits the decimal arithmetic yields go straight to the caller or into the editor.

That matters because the two units rarely share a sensible precision. Take a multiplier of 60, as in the property's own example. A user who enters 1.67 makes the getter return 100.2, although a form that counts in minutes most likely wants 100. The other direction is awkward as well: setting 10 divides it by 60, which has no finite decimal form, so Value receives 0.1666666666666666666666666667. Multiplying that back by 60 gives 10.000000000000000000000000002, which is no longer equal to the 10 that was written.

The control is the right owner for this, since it is the only place that knows both the factor and the conversion. Rounding the editor's own Value is no substitute: 1.67 already has just two decimals, and it still turns into 100.2. The precision that needs limiting belongs to the scaled number, so it has to be applied after the multiplication on the way out and before the division on the way in.

I therefore want one integer property next to Multiplier, named MultipliedDecimals, and one private helper that both accessors go through. Keeping the rule in a single helper means reading and writing cannot drift apart, and the existing branches on the multiplier keep their shape. The helper hands its argument back untouched when no rounding is asked for, so existing forms get exactly the numbers they get now.

The default needs a value that cannot be mistaken for a real request. Zero is out, because zero decimals is the most useful setting of all: it is what whole minutes need. I take -1 for no rounding and put it behind a named constant, which also serves the DefaultValue attribute so that the designer can recognise an unset property. The field has to be initialised to that constant explicitly, since an int would otherwise start at 0 and quietly round every existing form to whole numbers.

I considered rounding only in the getter, which would already cure both examples above. It leaves an odd gap, though. With zero decimals, setting 90.4 would store 1.50666… in the editor while reading back gives 90, so the editor would hold a quantity that its scaled side denies. Rounding the incoming value first stores 90 divided by 60, which is 1.5, and both sides then agree. What the user types is a different matter: Value stays 1.67 on screen, and only the scaled reading becomes 100.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. Math.Round on its own rounds halves to the even neighbour, so a Value of 0.375 with multiplier 60, which is 22.5, would come out as 22, while people filling in a form expect 23. Negative amounts mirror this, with -22.5 becoming -23. A choice of rounding mode could be offered as a further option, but nothing in the conversion calls for it, and one fixed, documented rule is easier to rely on.

The multiplier of zero needs a decision too. The class treats it as a factor of one, so the scaled value simply equals Value. I let the rounding apply there as well: a form that sets two decimals and leaves the multiplier at its default should still read two decimals. Skipping it would make the new property depend on another one in a way nobody would guess.

Math.Round for decimal accepts 0 to 28 places and throws for anything else. If the property took any integer, a bad setting would surface only later, when some unrelated code reads or sets MultipliedValue. Checking in the property setter puts the ArgumentOutOfRangeException where the mistake is made. The check must admit -1, both so that code can switch rounding off again and so that a designer reset works. The exception and Math live in System, so that namespace has to be imported.

Changing the number of decimals does not touch the current Value; it only affects later reads and writes of the scaled value. One consequence deserves to be known: with zero decimals, reading 100 from an entry of 1.67 and writing that 100 back replaces the entry with 1.6666666666666666666666666667. That follows from asking for whole minutes. The header comment and the summary of MultipliedValue should both mention the rounding, because each describes the conversion as pure scaling.

Tests should pin the default first: with multiplier 60 and Value 1.67 the result stays 100.2, and setting 90.4 is not rounded. With zero decimals the same Value reads 100, setting 90.4 stores 1.5, and 0.375 reads 23. With two decimals, setting 10 and reading it back should equal 10. A multiplier of zero with one decimal should turn 1.25 into 1.3. Finally, -1, 0 and 28 are accepted, while -2 and 29 throw. Whether the base editor adjusts an assigned Value, through limits for instance, still has to be checked when those tests are set up.

@@ -2,7 +2,10 @@
  * A spin editor whose value can also be read and written in a scaled unit. MultipliedValue
  * converts between the editor's Value and the scaled value by multiplying or dividing by
  * Multiplier. A multiplier of zero is treated as no scaling.
+ * MultipliedDecimals can limit the scaled value to a number of decimals; by default it is not
+ * rounded.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +19,18 @@
         /// Defaults to 0, which both accessors treat as a factor of one.
         /// </summary>
         private decimal multiplier;
+
+        /// <summary>
+        /// Setting of MultipliedDecimals that leaves the scaled value unrounded.
+        /// </summary>
+        private const int NoRounding = -1;
+
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
+        private int multipliedDecimals = NoRounding;
         private System.ComponentModel.IContainer components;
 
         public MultipliedSpinEdit()
@@ -46,8 +61,32 @@
         }
 
         /// <summary>
+        /// Number of decimals MultipliedValue is rounded to, both when it is read and when it is
+        /// set. -1, the default, means no rounding. A value typed into the editor is kept as it is.
+        /// </summary>
+        [DefaultValue(NoRounding)]
+        public int MultipliedDecimals
+        {
+            get
+            {
+                return this.multipliedDecimals;
+            }
+
+            set
+            {
+                if (value < NoRounding || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MultipliedDecimals must be between -1 and 28.");
+                }
+
+                this.multipliedDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Example: with Multiplier 60 and Value 2, this returns 120, and setting it to 90 stores
-        /// Value 1.5.
+        /// Value 1.5. Both directions round the scaled value to MultipliedDecimals, if that is set.
         /// </summary>
         public decimal MultipliedValue
         {
@@ -57,24 +96,35 @@
                 // returning 0 for every value.
                 if (this.multiplier != 0)
                 {
-                    return this.Value * this.multiplier;
+                    return this.RoundMultiplied(this.Value * this.multiplier);
                 }
                 else
                 {
-                    return this.Value;
+                    return this.RoundMultiplied(this.Value);
                 }
             }
 
             set
             {
                 if (this.multiplier != 0)
-                    this.Value = value / this.multiplier;
+                    this.Value = this.RoundMultiplied(value) / this.multiplier;
                 else
-                    this.Value = value;
+                    this.Value = this.RoundMultiplied(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds a value in the scaled unit to MultipliedDecimals, with halves away from zero.
+        /// </summary>
+        private decimal RoundMultiplied(decimal scaledValue)
+        {
+            if (this.multipliedDecimals == NoRounding)
+                return scaledValue;
+
+            return Math.Round(scaledValue, this.multipliedDecimals, MidpointRounding.AwayFromZero);
+        }
 
         protected override void Dispose(bool disposing)
         {
